The Google Earth export dialog forgets everything between openings. Each time it starts with the first two geometries ticked, pictures on, the first picture mode and no logo, so anyone exporting several jobs with the same settings has to set them all again.

After a successful export, the dialog should open with the geometry, picture and logo choices of that export for as long as the program runs. Cancelled or failed exports should not change what it starts with. A ZDR export must not disturb the remembered geometry choice, and a logo file that no longer exists should not come back. The first opening stays as it is today.

InitializeAsync writes fixed starting values on every opening. It picks the first picture mode, ticks AddGeo1 and AddGeo2, clears AddGeo3, empties LogoFileName and sets AddPictures to true. The view model is registered as transient and the window calls InitializeAsync on it, so even without those assignments a new dialog has nothing to carry over. For a single export that is fine, but for a series of jobs with the same settings the user repeats the same clicks each time.

Because the instance does not outlive the dialog, the remembered values need to live outside it. The constructor already takes an ISettingsService, and persisting through it would be the other route, but that means new stored settings, and its interface would have to be checked and probably extended. The need here is a run of exports in one sitting, so a private static holder, _lastOptions, is enough. Its initial property values are exactly today's starting values: geometries one and two on, three off, pictures on, no logo, picture mode index 0. The first opening therefore needs no special case, because it reads the same object as every later one.

The moment to remember is when the service reports success, inside the isCreated branch, before the close message goes out. Storing on every toggle would let an abandoned dialog change the next one, and storing before the service call would keep options from an export that failed. When isCreated is false, or when an exception leaves the try block, the holder stays as it was.

ZDR needs care. Its branch of InitializeAsync never assigns the geometry flags, so on a fresh view model they are all false. If I copied them after a ZDR export, the next ordinary job would open with nothing ticked, although the user never chose that. So the three flags are stored only when IsZdr is false, while the picture and logo options are stored for every device type, since the dialog initialises them for all of them.

HasSelection can no longer simply be set to true for non-ZDR devices. Generate itself might run with no geometry ticked, depending on how the view uses the flag, and then all three remembered flags would be false. I compute it from the three flags after assigning them, which gives true for the initial values and the honest answer otherwise. The ZDR branch keeps its unconditional true.

For the picture mode I store its position in PictureModes rather than the object, because the collection is rebuilt on each opening and I don't want to depend on how PictureMode compares across instances. ElementAtOrDefault with index 0 gives the same result as the present FirstOrDefault. This assumes UnitGenerator.GetPictureModes returns the same list in the same order during a session, which is probably so since it takes no arguments. The logo is a file that may be moved or deleted between exports, so I check it with File.Exists. If it is gone, the name goes back to empty and AddLogo is off. One small consequence is that an export made with AddLogo ticked but no file chosen also comes back unticked, which seems right, as there is no logo to add.

Take a job exported with only the third geometry, the second picture mode, pictures on and an existing logo.png. Today the next dialog opens with the flags true, true, false, the first mode and an empty logo name. With the new lines it opens with false, false, true, the mode at index 1 and the logo in place and ticked, and HasSelection is true. If a ZDR export with pictures off succeeds in between, the following ordinary job opens with false, false, true still, but with pictures off.

Tests should pin down the first opening, the carry-over after a true result, no carry-over after a false result or an exception, the geometry flags surviving a ZDR export, and a deleted logo being dropped. Since the holder is static, tests in one process share it, so they have to set their starting state through a successful export or run in a known order. TargetFileName and IsGenerating are still reset on each opening, because they belong to one export only.

@@ -2,7 +2,8 @@
  * Drives a dialog that exports a selected database or job to a KMZ file, and talks to the view
  * through WeakReferenceMessenger request and notification messages. The caller passes the database
  * and job to SetJobAndDatabase before InitializeAsync, which fills the info text and picture modes
- * and, for non-ZDR devices, the three geometry names and their default flags. Generate asks the
+ * and, for non-ZDR devices, the three geometry names and their flags. The options start from the
+ * last successful export of the session. Generate asks the
  * view for a target path and then calls one of three IGoogleEarthService methods, chosen by
  * DeviceType. It closes the dialog when the service reports success. Toggling any geometry flag
  * recomputes HasSelection.
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,6 +32,21 @@
 
     private readonly IGeometryInfoService _geometryInfoService;
     private readonly IGoogleEarthService _googleEarthService;
+
+    // Static because every dialog gets a new view model; the initial values are the defaults used
+    // until an export has succeeded.
+    private static readonly ExportOptions _lastOptions = new ExportOptions();
+
+    private sealed class ExportOptions
+    {
+        public bool AddGeo1 { get; set; } = true;
+        public bool AddGeo2 { get; set; } = true;
+        public bool AddGeo3 { get; set; }
+        public bool AddLogo { get; set; }
+        public string LogoFileName { get; set; } = string.Empty;
+        public bool AddPictures { get; set; } = true;
+        public int PictureModeIndex { get; set; }
+    }
 
     #endregion Fields
 
@@ -173,6 +190,18 @@
                 // A false result leaves the dialog open and shows no alert.
                 if (isCreated)
                 {
+                    // A ZDR export has no geometry choice, so it keeps the remembered one.
+                    if (!this.IsZdr)
+                    {
+                        _lastOptions.AddGeo1 = this.AddGeo1;
+                        _lastOptions.AddGeo2 = this.AddGeo2;
+                        _lastOptions.AddGeo3 = this.AddGeo3;
+                    }
+                    _lastOptions.AddLogo = this.AddLogo;
+                    _lastOptions.LogoFileName = this.LogoFileName;
+                    _lastOptions.AddPictures = this.AddPictures;
+                    _lastOptions.PictureModeIndex = this.PictureModes.IndexOf(this.SelectedPictureMode);
+
                     WeakReferenceMessenger.Default.Send<CloseExportGoogleEarthMessage>();
                 }
             }
@@ -206,30 +235,34 @@
             this.Info = string.Format(Text.Export_GoogleEarth_Info, this.SelectedJob?.Name, SelectedDatabase.Filename);
             this.IsZdr = this.SelectedDatabase.DeviceType == "ZDR";
             this.PictureModes = new ObservableCollection<PictureMode>(UnitGenerator.GetPictureModes());
-            this.SelectedPictureMode = this.PictureModes.FirstOrDefault();
+            this.SelectedPictureMode = this.PictureModes.ElementAtOrDefault(_lastOptions.PictureModeIndex);
 
             if (!this.IsZdr)
             {
-                // The first three entries are mapped by position to Geo1, Geo2 and Geo3. The first
-                // two are ticked and the third is not, which is why HasSelection starts as true.
+                // The first three entries are mapped by position to Geo1, Geo2 and Geo3. Until an
+                // export has succeeded, the first two are ticked and the third is not.
                 List<GeometryInfo> infos = await this._geometryInfoService.GetAllAsync();
                 this.Geo1Name = infos[0].Friendlyname;
                 this.Geo2Name = infos[1].Friendlyname;
                 this.Geo3Name = infos[2].Friendlyname;
-                this.AddGeo1 = true;
-                this.AddGeo2 = true;
-                this.AddGeo3 = false;
+                this.AddGeo1 = _lastOptions.AddGeo1;
+                this.AddGeo2 = _lastOptions.AddGeo2;
+                this.AddGeo3 = _lastOptions.AddGeo3;
+                this.HasSelection = this.AddGeo1 || this.AddGeo2 || this.AddGeo3;
+            }
+            else
+            {
                 this.HasSelection = true;
             }
-            else
-            {
-                this.HasSelection = true;
-            }
+
+            // A remembered logo that no longer exists on disk is dropped and unticked.
+            bool logoExists = File.Exists(_lastOptions.LogoFileName);
+            this.AddLogo = _lastOptions.AddLogo && logoExists;
+            this.LogoFileName = logoExists ? _lastOptions.LogoFileName : string.Empty;
+            this.AddPictures = _lastOptions.AddPictures;
 
             // Per-export state is reset on every initialization.
-            this.LogoFileName = string.Empty;
             this.IsGenerating = false;
-            this.AddPictures = true;
             this.TargetFileName = string.Empty;
         }
     }
